The power-up buff can be aimed at any unit its caster can reach, so a caster can strengthen an opponent or itself, and card data has no way to forbid that. Let the data narrow the choice with two optional parameters: targetSide, taking any, ally or enemy relative to the caster's camp, and exceptSelf, taking true or false. Targets offered, whether the action is available at all, and the unit accepted on confirmation must all agree. An unrecognised value should fail while the action is being set up. Data without these parameters must behave exactly as today.

The present targeting rule knows one distinction only: whether the caster belongs to the Dungeon camp. In that case units are taken through the ImmuneLeaderSkill filter; otherwise every unit counts. Nothing compares the candidate's camp with the caster's, and nothing asks whether the candidate is the caster. For an effect whose whole purpose is to raise a unit's power, that leaves a card designer unable to say "one of your own units" or "another unit".

The gap sits in three places that each make the same decision separately. canDoAction counts units, getValidPoints lists their points, and onConfirmPoint looks the unit up again at the confirmed point. If I narrow only the list of points, canDoAction still says yes when no legal target exists, and confirmation still accepts whatever unit stands on the point. So the rule has to be written once and consulted in all three.

I put the rule into isAllowedTarget, which answers for a single Chessman. With exceptSelf set it refuses the caster. With the ally side it requires equal camps, with the enemy side it requires different camps, and otherwise it accepts. It uses camp, which this class already reads from the caster, so it needs no new knowledge of the board.

The Dungeon filter is a separate matter and stays in force underneath. A unit must first be obtainable by the caster and then pass the side rule. I move the lookup split into tryGetChessmanOn, because getValidPoints now has to turn points back into units and would otherwise need a second copy of that branch. A Dungeon caster with the ally side therefore gets Dungeon units that also pass ImmuneLeaderSkill, never a wider set than before.

An alternative is to walk the result of getChessmanList and collect each unit's point. I prefer to start from getChessmanPoints, since that is what getValidPoints returns now, and to resolve each point through tryGetChessman. The points offered are then a subset of today's, in the same order, and each one is tested with the same lookup that confirmation uses. The cost is one lookup per unit, which is negligible for a board game.

Another alternative is a subclass per targeting variant. The effect is already reused that way: ImpCastPowerUpOneTurn derives from ImpPowerUp and supplies its own title, description, icon and confirmation. Variants by side would multiply such classes, while actionSP and additionPower show that tuning through parameters is the habit here. With parameters, that subclass can probably use the narrowed list of points as well, through the inherited code. Its own onConfirmPoint does not gain the confirmation check, though; the new members are protected so that it can adopt it later.

Existing data must see no difference, so the defaults are the any side and no self exclusion, and isTargetRestricted is false for them. In that state canDoAction falls through to the same unit counts as now, and getValidPoints returns the controller's list untouched. I could reduce canDoAction to a count of valid points in every case, but that assumes the unit list and the point list always agree, which I would have to check. Keeping the old branch avoids resting on that.

Take a non-Dungeon caster A with a friendly unit B and an opposing unit C on the board. Today getValidPoints gives the points of A, B and C, whatever the data says. With targetSide set to ally it gives A and B; with exceptSelf set to true as well it gives only B. With targetSide set to enemy it gives only C. With neither parameter it still gives all three.

Now remove B, so that only A and C remain, and keep ally together with exceptSelf. Today canDoAction finds two units and returns true. Under the new rule the list of valid points is empty and it returns false, so the action is not presented as usable with nothing to aim at. This is the case most easily missed if only the point list is narrowed.

Confirmation needs its own check even though the points offered are already filtered, because the board may change between choosing and confirming, or a caller may pass a point of its own. When a unit is present but not allowed, saying that no chessman can be found would be wrong, so that case gets its own error text and adds no condition. The existing message stays for an empty point. The SP deduction stands ahead of the lookup, so a refused target costs SP just as an empty point does now. I leave that order alone, as changing it is a different decision.

Parsing deserves some care. actionSP and additionPower go through Parse calls that throw on bad text, so a silent fallback for a misspelt side would be out of step, and it would quietly reopen the buff to everyone. parseTargetSide accepts exactly any, ally and enemy and throws a FormatException for anything else; exceptSelf goes through bool.Parse, which behaves alike. I avoid Enum.Parse because it also accepts numbers, including ones that match no member.

Enemy here means any camp other than the caster's. If there are camps that count as neutral, they fall under enemy, and the comment on the fields says so. The localized description does not mention the restriction either: I have no text key for it, and inventing one would risk showing a raw key to players. Cards that use the parameters probably need suitable wording in their own text.

A test should pin the default first: with no new parameters, the points and availability equal the controller's answers for both Dungeon and other casters. Then it should cover ally, enemy and ally with exceptSelf on the three-unit board, the lone-caster case where canDoAction turns false, and a Dungeon caster whose ally fails ImmuneLeaderSkill. Finally it should confirm on a disallowed unit and see no ExtraPower condition, and see init throw for a side such as "friend".

@@ -1,7 +1,9 @@
 /*
  * Implements a targeted buff that gives a chosen unit an ExtraPower condition carrying
  * additionPower. A Dungeon caster may only choose units passing the ImmuneLeaderSkill filter,
- * while other casters may choose any unit, and the same split is used when resolving the target.
+ * while other casters are not filtered, and the same split is used when resolving the target.
+ * The optional targetSide and exceptSelf parameters narrow that choice further; the narrowed rule
+ * decides the valid points, whether the action is available, and the unit accepted on confirm.
  * onConfirmPoint deducts SP, plays a short impact effect, then adds the condition. The fields and
  * the animation are protected, so subclasses can change the values or reuse the effect.
  */
@@ -17,6 +19,20 @@
     protected int costSP = 3;
     protected float additionPower = 2;
 
+    protected enum TargetSide
+    {
+        Any,
+        Ally,
+        Enemy
+    }
+
+    /// <summary>
+    /// Optional target rule, read from the targetSide (any, ally, enemy) and exceptSelf (true, false)
+    /// parameters. Ally means the caster's own camp, enemy means every other camp.
+    /// </summary>
+    protected TargetSide targetSide = TargetSide.Any;
+    protected bool exceptSelf = false;
+
     override public void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
     {
         base.init(chessman, action, param);
@@ -24,6 +40,8 @@
         {
             if (param.ContainsKey("actionSP")) { costSP = int.Parse(param["actionSP"]); }
             if (param.ContainsKey("additionPower")) { additionPower = float.Parse(param["additionPower"]); }
+            if (param.ContainsKey("targetSide")) { targetSide = parseTargetSide(param["targetSide"]); }
+            if (param.ContainsKey("exceptSelf")) { exceptSelf = bool.Parse(param["exceptSelf"]); }
         }
     }
 
@@ -50,6 +68,11 @@
 
     override public bool canDoAction()
     {
+        if (isTargetRestricted())
+        {
+            return getValidPoints().Count > 0;
+        }
+
         if (_chessman.camp == DCPlayer.Camp.Dungeon)
         {
             return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
@@ -62,14 +85,66 @@
 
     override public List<Vector3> getValidPoints()
     {
+        List<Vector3> points = null;
         if (_chessman.camp == DCPlayer.Camp.Dungeon)
         {
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+            points = GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         }
         else
         {
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints();
-        }
+            points = GamePlayManager.instance.bf.unitController.getChessmanPoints();
+        }
+
+        if (!isTargetRestricted())
+        {
+            return points;
+        }
+
+        List<Vector3> allowedPoints = new List<Vector3>();
+        foreach (Vector3 point in points)
+        {
+            Chessman candidate = null;
+            if (tryGetChessmanOn(point, out candidate) && isAllowedTarget(candidate))
+            {
+                allowedPoints.Add(point);
+            }
+        }
+        return allowedPoints;
+    }
+
+    protected static TargetSide parseTargetSide(string text)
+    {
+        switch (text)
+        {
+            case "any": return TargetSide.Any;
+            case "ally": return TargetSide.Ally;
+            case "enemy": return TargetSide.Enemy;
+            default: throw new System.FormatException("[ImpPowerUp] Unknown targetSide: " + text);
+        }
+    }
+
+    protected bool isTargetRestricted()
+    {
+        return targetSide != TargetSide.Any || exceptSelf;
+    }
+
+    protected bool isAllowedTarget(Chessman candidate)
+    {
+        if (exceptSelf && candidate == _chessman) { return false; }
+        if (targetSide == TargetSide.Ally) { return candidate.camp == _chessman.camp; }
+        if (targetSide == TargetSide.Enemy) { return candidate.camp != _chessman.camp; }
+        return true;
+    }
+
+    // Applies only the Dungeon filter; the target rule is checked by isAllowedTarget.
+    protected bool tryGetChessmanOn(Vector3 point, out Chessman chessman)
+    {
+        UnitController unitController = GamePlayManager.instance.bf.unitController;
+        if (_chessman.camp == DCPlayer.Camp.Dungeon)
+        {
+            return unitController.tryGetChessman(point, out chessman, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        }
+        return unitController.tryGetChessman(point, out chessman);
     }
 
     override public List<Vector3> getActionArea(Vector3 fromPoint)
@@ -95,17 +170,9 @@
         }
 
         Chessman target = null;
-        bool isChessmanGot = false;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-        {
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        }
-        else
-        {
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target);
-        }
-
-        if (isChessmanGot)
+        bool isChessmanGot = tryGetChessmanOn(placeOn, out target);
+
+        if (isChessmanGot && isAllowedTarget(target))
         {
             // The condition is added only after the animation's roughly 0.8 seconds have passed.
             yield return gm.StartCoroutine(powerUpAnimation(gm, target));
@@ -117,6 +184,11 @@
             extraPowerData.param.Add("additionPower", additionPower.ToString());
             target.cm.addCondition(extraPowerData, _chessman);
         }
+        else if (isChessmanGot)
+        {
+            Debug.LogError("[ImpExtraPower] The chessman is not an allowed target on " + placeOn.ToString());
+            yield return null;
+        }
         else
         {
             Debug.LogError("[ImpExtraPower] Cannot find any chessman on " + placeOn.ToString());
